Offline earnings go wrong when the device clock is set back after the game was paused or closed. The measured idle time comes out negative. The player then loses bytes instead of gaining them, and energy refills instead of draining. The payout and the energy drain also read the clock separately, so they can disagree by a second. Each idle period should be measured once, and time running backwards should count as no idle time.

Both Start and the resume branch of OnApplicationPause run the same pair of calls: AddIdleBytes(GetIdleTime()) and then AddByteEnergy(-GetIdleTime()). GetIdleTime reads the clock on each call and cuts both times to whole seconds. So the two reads can land on either side of a second boundary. In that case the player is paid for 600 seconds while 601 are drained, and the debug line is logged twice with different values. The bigger problem comes from the stored timestamp. SetIdleTime writes UtcNow when the game pauses or quits. If the device clock is later set before that moment, the difference is negative, and nothing on the way clamps it.

Follow a negative value through the current lines. Start's own comment says AddIdleBytes reloads the saved energy and pays ByteSpeed for the smaller of idle time and that energy. A negative idle time is always the smaller one, so the bonus is negative. Take a clock set back 300 seconds, saved energy 3600 and speed 2. That gives a bonus of -600, which is handed to ScoreAdd and probably lowers the score. The drain then becomes AddByteEnergy(+300). AddByteEnergy clamps at the top, so this is harmless only when energy is already full. Otherwise it refills energy the player never earned. With the fix, the same case pays 0 and leaves energy at 3600. A normal case stays as it is: 600 idle seconds with energy 3600 and speed 2 still pay 1200 and leave 3000.

I want one private helper that both call sites use. It reads GetIdleTime once into a local, raises anything below zero to zero, and passes that same value to AddIdleBytes and to the negated AddByteEnergy. I prefer this to clamping inside GetIdleTime. GetIdleTime is public and reports the raw difference, which is useful in its debug output, so its result should stay as it is for any caller. Clamping inside AddIdleBytes would fix only the payout and still leave the drain refilling energy. Fixing the pair in one place also keeps Start and resume from drifting apart again.

The order inside Start does not change. UpdateByteSpeed still runs before the helper, because AddIdleBytes pays from the static ByteSpeed. Start's comment about that order has to name the helper so it stays true. On resume, the IsStartedIdle guard stays where it is. The early return in AddIdleBytes while the end view is shown is left alone, because it is not about clock direction.

A test should store a timestamp in the future, then start or resume the game. It should assert that the score does not drop and that the byte energy text and indicator keep the saved value. A second test should cover an ordinary positive gap and assert that the payout still equals speed times the smaller of idle time and saved energy.

@@ -61,11 +61,11 @@
 	void Start () {
         Shop.Instance.UpdateShopItems();
         UpdateByteSpeed();
-        // Order matters: AddIdleBytes reloads the saved energy and pays ByteSpeed for at most that
-        // many seconds, then the idle seconds are drained from it. Saved energy 3600, 600 idle
-        // seconds and speed 2 pay 1200 and leave 3000; 5000 idle seconds pay 7200 and leave 0.
-        AddIdleBytes(GetIdleTime());
-        AddByteEnergy(-GetIdleTime());
+        // Order matters: PayIdleTime needs the ByteSpeed set just above. AddIdleBytes reloads the
+        // saved energy and pays ByteSpeed for at most that many seconds, then the idle seconds are
+        // drained from it. Saved energy 3600, 600 idle seconds and speed 2 pay 1200 and leave 3000;
+        // 5000 idle seconds pay 7200 and leave 0.
+        PayIdleTime();
         StartCoroutine(UpdateBytePerSec());
         // Hide Shop Menu despite all
         Shop.Instance.OnInvisible();
@@ -99,10 +99,23 @@
             SetIdleTime();
         } else {
             if (IsStartedIdle) {
-                AddIdleBytes(GetIdleTime());
-                AddByteEnergy(-GetIdleTime());
+                PayIdleTime();
             }
         }
+    }
+
+    /// <summary>
+    /// Pays and drains one idle period measured since SetIdleTime.
+    /// </summary>
+    private void PayIdleTime() {
+        // The idle time is read once so payout and drain use the same number of seconds, and a
+        // clock set back before the stored timestamp counts as no idle time rather than a
+        // negative one that would take bytes away and refill energy.
+        float idleTime = GetIdleTime();
+        if (idleTime < 0.0f)
+            idleTime = 0.0f;
+        AddIdleBytes(idleTime);
+        AddByteEnergy(-idleTime);
     }
 
     void OnApplicationQuit() {
